The named-ACL tests show only one side of the rule. With named ACLs possible, a permissions request is checked to be forced to NotPresent. The same request against a declaration without named ACLs is never checked directly, so the tests never show the usage being kept there. A builder that ignored permissions for every declaration would still pass. The nested case has the same gap: a folder whose object request asks for permissions is only checked without named ACLs. Both declarations should run through the same permission checks, so that the contrast between them is pinned down.

Two declarations sit at the top of the test class, NoNamedAcls and NamedAcls, and differ only in their NamedAclUsage. The comment above them says the Possible one is used to show permissions being forced off. NamedAclsPossibleForcesPermissionsOff does exactly that. It builds a folder request and an object request from NamedAcls and calls SetPermissionsRequest(RequestPartUsage.Requested) on both. It then asserts that the folder's Permissions.Usage is NotPresent and that HasRequestedData and PermissionsRequired are false.

What the test never shows is the baseline. For NamedAcls, Requested goes in and NotPresent comes out. Without named ACLs, nothing checks that Requested goes in and Requested comes out. The other tests touch that side only in passing. One asserts PermissionsRequired false after the permissions part has been cleared again. Another reads Permissions.Usage as Optional on a clone. A builder that dropped every permissions request for every declaration would pass the NamedAcls test unchanged, and it would break only those indirect checks, if any. The "forced off" claim has nothing to be compared against.

The nested case is the same. FolderDataRequestTracksRequestedDataAndPermissions shows that a folder which does not request permissions itself still reports PermissionsRequired true when its nested object request does. It only tries this with NoNamedAcls. No test checks that the folder's flag follows the declaration once named ACLs force the nested request off.

I want one table of cases that both checks read, so the two sides cannot drift apart. A public static IEnumerable<object[]> property named PermissionCases, used through [MemberData], pairs each declaration with a single bool that says whether a permissions request is kept. I considered also passing the expected stored usage as its own column. It always follows from the bool: Requested when kept, NotPresent otherwise. An extra parameter would only invite a mismatch, or an unused theory parameter in the nested test. So the test works out the usage from the bool. The property reads the two static fields when xunit enumerates it, and by then they are already initialised. The IEnumerable needs System.Collections.Generic, so that using joins the others.

NamedAclsPossibleForcesPermissionsOff becomes a theory, PermissionsRequestIsKeptOnlyWithoutNamedAcls. It makes the same two requests from the given declaration. For NamedAcls it asserts exactly what it asserts today: NotPresent usage, HasRequestedData false on both requests, PermissionsRequired false on the object request. It also adds folder.PermissionsRequired being false, which follows from the NotPresent usage. For NoNamedAcls the folder's usage must be Requested, and all four flags must be true. No check is dropped.

The existing comment in that test says neither request has anything requested once permissions are forced off, which means a permissions part counts as requested data. So HasRequestedData true for NoNamedAcls probably holds for the object request as well as the folder. PermissionsRequired true without named ACLs agrees with the first test, where it comes only from the nested request.

The new NestedObjectPermissionsFollowTheDeclaration theory builds a folder with FolderInfo requested and an ObjectData request whose object asks for permissions. It asserts that the folder's own Permissions.Usage stays NotPresent. It also asserts that both the nested PermissionsRequired and the folder's PermissionsRequired equal the kept flag. Because folder info is requested, HasRequestedData is true in both cases, and that separates "nothing requested" from "permissions not required".

Two examples. With NoNamedAcls, the folder request after SetPermissionsRequest(Requested) today has no usage assertion at all. With the theory it must report Requested, HasRequestedData true and PermissionsRequired true. With NamedAcls in the nested setup, the folder's PermissionsRequired has never been checked. With the new theory it must be false, while HasRequestedData stays true because of folder info. The comment above the declarations no longer says only the Possible one is used. It now says what each declaration does to a permissions request.

@@ -9,6 +9,7 @@
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,11 +26,20 @@
     public class HostingTests
     {
         /// <summary>
-        /// The two declarations differ only in named ACL usage; the Possible one is used to show
-        /// permissions being forced off.
+        /// The two declarations differ only in named ACL usage; with named ACLs possible a
+        /// permissions request is forced off, while without them it is kept.
         /// </summary>
         private static readonly RepositoryConnectorDeclaration NoNamedAcls = new RepositoryConnectorDeclaration("Test", new AclOptions(NamedAclUsage.NotUsed));
         private static readonly RepositoryConnectorDeclaration NamedAcls = new RepositoryConnectorDeclaration("Test", new AclOptions(NamedAclUsage.Possible));
+
+        /// <summary>
+        /// Each declaration with whether a requested permissions part is kept for it.
+        /// </summary>
+        public static IEnumerable<object[]> PermissionCases => new[]
+        {
+            new object[] { NoNamedAcls, true },
+            new object[] { NamedAcls, false },
+        };
 
         /// <summary>
         /// The object request's mapped properties are "title" and "city"; later tests expect them
@@ -51,6 +61,23 @@
             Assert.True(request.HasRequestedData);
             Assert.True(request.PermissionsRequired);
             Assert.Same(request.ObjectData.Request, request.HostObjectDataRequest);
+        }
+
+        [Theory]
+        [MemberData(nameof(PermissionCases))]
+        public void NestedObjectPermissionsFollowTheDeclaration(RepositoryConnectorDeclaration declaration, bool kept)
+        {
+            // The folder asks for no permissions itself, so PermissionsRequired comes only from
+            // the nested object request, which the declaration may force off. Folder info keeps
+            // HasRequestedData true either way.
+            var request = new HostFolderDataRequest(declaration)
+                .SetFolderInfoRequest(RequestPartUsage.Requested)
+                .SetObjectDataRequest(RequestPartUsage.Requested, ObjectRequest(declaration).SetPermissionsRequest(RequestPartUsage.Requested));
+
+            Assert.Equal(RequestPartUsage.NotPresent, request.Permissions.Usage);
+            Assert.Equal(kept, request.HostObjectDataRequest.PermissionsRequired);
+            Assert.Equal(kept, request.PermissionsRequired);
+            Assert.True(request.HasRequestedData);
         }
 
         [Fact]
@@ -78,18 +105,21 @@
             Assert.False(objectRequest.HasRequestedData);
         }
 
-        [Fact]
-        public void NamedAclsPossibleForcesPermissionsOff()
+        [Theory]
+        [MemberData(nameof(PermissionCases))]
+        public void PermissionsRequestIsKeptOnlyWithoutNamedAcls(RepositoryConnectorDeclaration declaration, bool kept)
         {
             // With named ACLs possible, a permissions request is stored as NotPresent, so neither
-            // request has anything requested and PermissionsRequired is false.
-            var folder = new HostFolderDataRequest(NamedAcls).SetPermissionsRequest(RequestPartUsage.Requested);
-            var objectRequest = ObjectRequest(NamedAcls).SetPermissionsRequest(RequestPartUsage.Requested);
-
-            Assert.Equal(RequestPartUsage.NotPresent, folder.Permissions.Usage);
-            Assert.False(folder.HasRequestedData);
-            Assert.False(objectRequest.PermissionsRequired);
-            Assert.False(objectRequest.HasRequestedData);
+            // request has anything requested and PermissionsRequired is false. Without them the
+            // request is stored as Requested and counts as requested data and required permissions.
+            var folder = new HostFolderDataRequest(declaration).SetPermissionsRequest(RequestPartUsage.Requested);
+            var objectRequest = ObjectRequest(declaration).SetPermissionsRequest(RequestPartUsage.Requested);
+
+            Assert.Equal(kept ? RequestPartUsage.Requested : RequestPartUsage.NotPresent, folder.Permissions.Usage);
+            Assert.Equal(kept, folder.HasRequestedData);
+            Assert.Equal(kept, folder.PermissionsRequired);
+            Assert.Equal(kept, objectRequest.PermissionsRequired);
+            Assert.Equal(kept, objectRequest.HasRequestedData);
         }
 
         [Fact]
